The font indexer mangles some font names. It strips every style word it finds anywhere in the name, so an installed family whose own name ends in a style word, such as "Tw Cen MT Condensed Extra Bold", loses part of its name and silently falls back to a default face. Style words are also only recognised with exact capitalisation. A family that lacks the requested face makes GDI+ throw instead of printing.

The indexer should keep real family names intact and accept style words in any case. It should always produce a usable face of a family it knows. Names that resolve today, like "Arial Bold Italic" or "ArialBold", must keep resolving the same way.

The indexer walks the FontStyle enum names: Regular, Bold, Italic, Underline and Strikeout. For every name that `Contains` finds in the requested string, it removes that name and ORs the value into the style. It then trims the rest and looks for a collection family with exactly that name. If none matches, it hands the name to GDI+. This substring approach is simple, but it cannot tell a style suffix from part of a family name. The collection is loaded from the system fonts folder too, so it holds families such as "Tw Cen MT Condensed Extra Bold". For that name the present lines produce family "Tw Cen MT Condensed Extra" with Bold. That name is not in the collection, so new Font is called with the truncated name. GDI+ then substitutes its generic sans serif, and the label prints in the wrong typeface without any error.

Two smaller gaps come from the same loop. `Contains` and `Replace` are case-sensitive, so "arial bold" keeps the whole string as the family name and again falls back to the default face. A collection family is also built with whatever style was parsed. When a family lacks that face, for example a font shipped only as Bold and asked for Regular, the Font constructor throws ArgumentException. In the printer path the label's FontName and Height go straight into this indexer, so that exception would stop printing.

My plan is to resolve the name from the right-hand end first. I split the name on spaces. I then check whether the whole string names a collection family. If it does not, and the last word is a style name compared case-insensitively, I OR that style in, drop the word and try again with the shorter prefix. I stop as soon as a prefix matches or the last word is not a style. This way a family whose name ends in a style word matches before anything is peeled off, and "Arial Bold Italic" still reaches "Arial" with Bold|Italic after two peels.

I will not use Enum.TryParse for the word test. It accepts numeric strings, so the "93" in "Bauhaus 93" would become a style value. Instead I compare the word against GetEnumNames with an ordinal case-insensitive comparison and only then call Enum.Parse on the matched name, as the existing code already does. Family lookup first tries exact equality, which keeps today's match whenever it existed, and then tries a case-insensitive match.

If no prefix matches, I keep the old substring stripping unchanged as a fallback. Names such as "ArialBold" or "Bold Arial" depend on it today, and fonts that exist only in the private Fonts folders are found only through the collection. So the fallback must still look the stripped name up in the collection before asking GDI+ by name. I reset the style to Regular before the fallback so that words peeled during a failed pass are not counted twice.

For the missing-face problem, every Font built from a collection family goes through a helper that checks IsStyleAvailable. If the requested style is missing, the helper keeps the Underline and Strikeout bits and tries the Bold and Italic combinations in order of closeness. It tries the requested face without Italic, then without Bold, then Regular, then each of the remaining faces. It returns the first combination that is available. If nothing is available it returns the original style, so the behaviour there is no worse than now. I do not apply this to the by-name GDI+ path, because building a FontFamily for an unknown name throws on its own and would be a new failure mode.

Some examples show the difference. "Tw Cen MT Condensed Extra Bold" at size 10, with that family installed, gives today a substituted sans serif in Bold. With the change it gives the real family in Regular. "Arial Bold Italic" gives Arial Bold|Italic both before and after. "arial bold" becomes Arial Bold instead of a default-face fallback. "ArialBold" is still split by the fallback into Arial with Bold.

Some edge cases need checking. An empty name splits into no words, so the name goes straight to the fallback and reaches new Font with an empty name, as it does now. A null name still throws NullReferenceException, now from Split instead of Contains. Repeated or extra spaces are removed by the split, so "Arial  Bold" is matched through "Arial". A trailing "Regular" adds nothing to the style and is dropped. The Families property of the collection returns a fresh array on each read, so the lookup reads it once per prefix. Names are only a few words long, so this is cheap.

A test should cover the following. A family whose name ends in a style word resolves to itself. Lowercase style words are honoured. "Bauhaus 93"-style numeric suffixes are not treated as styles. "ArialBold" still yields Arial Bold. A family that lacks the requested face returns a font instead of throwing. The header comment and the loop comment both describe the old single rule, so I am rewriting them to match.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton that loads .ttf files into one private collection. It reads a Fonts
  * folder beside the assembly, SimplePacking\Fonts under the user's application data, and the
- * system fonts folder. The indexer splits a name into family and style, uses the collection's
- * family when found, and otherwise asks GDI+ for the family by name.
+ * system fonts folder. The indexer first peels trailing style words off the name, in any case,
+ * until the rest names a collection family, so family names that end in a style word survive.
+ * Failing that it strips every style word anywhere, as before. A collection family is given the
+ * nearest style it really has; an unknown family is asked of GDI+ by name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,11 +23,15 @@
 
 		public Font this[string font, float emSize] {
 			get {
-				var style = FontStyle.Regular;
+				FontStyle style;
+				var fontFamily = FindFamily(font, out style);
+				if (fontFamily != null)
+					return new Font(fontFamily, emSize, AvailableStyle(fontFamily, style));
+				style = FontStyle.Regular;
 				var t = typeof(FontStyle);
 				string rawFont = font;
-				// Each FontStyle name found in the string is stripped out and ORed into the style,
-				// so "Arial Bold Italic" gives family "Arial" with Bold|Italic.
+				// No prefix matched, so each FontStyle name found anywhere in the string is stripped
+				// out and ORed into the style, so "ArialBold" still gives family "Arial" with Bold.
 				foreach (var x in t.GetEnumNames()) {
 					if (rawFont.Contains(x)) {
 						rawFont = rawFont.Replace(x, string.Empty);
@@ -33,9 +39,9 @@
 					}
 				}
 				rawFont = rawFont.Trim();
-				var fontFamily = m_fontCollection.Families.FirstOrDefault(x => x.Name == rawFont);
+				fontFamily = FindCollectionFamily(rawFont);
 				if (fontFamily != null)
-					return new Font(fontFamily, emSize, style);
+					return new Font(fontFamily, emSize, AvailableStyle(fontFamily, style));
 				return new Font(rawFont, emSize, style);
 			}
 		}
@@ -44,6 +50,35 @@
 			get {
 				return m_fontCollection.Families;
 			}
+		}
+
+		// Peels style words off the end of the name one at a time and returns the first prefix that
+		// names a collection family, so "Arial Bold Italic" gives "Arial" with Bold|Italic while a
+		// family such as "Tw Cen MT Condensed Extra Bold" is matched whole.
+		private FontFamily FindFamily(string font, out FontStyle style) {
+			style = FontStyle.Regular;
+			var words = font.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+			while (words.Count > 0) {
+				var family = FindCollectionFamily(string.Join(" ", words));
+				if (family != null)
+					return family;
+				FontStyle wordStyle;
+				if (!TryParseStyle(words[words.Count - 1], out wordStyle))
+					break;
+				style = style | wordStyle;
+				words.RemoveAt(words.Count - 1);
+			}
+			style = FontStyle.Regular;
+			return null;
+		}
+
+		// Only whole enum names count, case-insensitively; numbers such as "93" are not styles.
+		private static bool TryParseStyle(string word, out FontStyle style) {
+			var t = typeof(FontStyle);
+			var name = t.GetEnumNames()
+				.FirstOrDefault(x => string.Equals(x, word, System.StringComparison.OrdinalIgnoreCase));
+			style = name == null ? FontStyle.Regular : (FontStyle)System.Enum.Parse(t, name);
+			return name != null;
 		}
 
 		private readonly PrivateFontCollection m_fontCollection = new PrivateFontCollection();
@@ -76,5 +111,26 @@
 				}
 			);
 		}
+
+		private FontFamily FindCollectionFamily(string name) {
+			var families = m_fontCollection.Families;
+			return families.FirstOrDefault(x => x.Name == name)
+				?? families.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		// GDI+ throws when a family lacks the requested face, so Underline and Strikeout are kept
+		// and the Bold/Italic combinations are tried from the nearest to the farthest.
+		private static FontStyle AvailableStyle(FontFamily family, FontStyle style) {
+			if (family.IsStyleAvailable(style))
+				return style;
+			var decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+			var face = style & (FontStyle.Bold | FontStyle.Italic);
+			var candidates = new[] { face & ~FontStyle.Italic, face & ~FontStyle.Bold, FontStyle.Regular,
+				FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+			foreach (var candidate in candidates)
+				if (family.IsStyleAvailable(candidate | decoration))
+					return candidate | decoration;
+			return style;
+		}
 	}
 }
